The text formatting toolbar can misreport the current text style. When the font in use isn't in the font list, the toolbar shows the first font instead. When the size isn't in the size list, it shows the nearest one, so 13 pt text reads as 12. The user then can't trust the toolbar, and choosing the wrongly shown entry to really apply it looks like no change at all. Show the actual font name and size when they aren't offered in the lists, leaving the lists as they are. Listed values should still appear selected as today.

SyncTextFormatControls copies the current text properties into the toolbar, and for the two combos it always ends up with some entry selected. For the font it looks for an item whose text matches, ignoring case, and if none does it sets SelectedIndex to 0. For the size it measures the distance to every listed number and selects the closest. Either way the combo ends up naming a listed value, even when the property holds something else, and nothing on screen tells the user which case they are in.

The size example is already spelled out in the present comment: with items 12 and 14 and a current size of 13, both are at distance 1, the strict comparison keeps the first, and the combo reads 12. Similarly, if the font is Georgia and the list lacks it, the combo reads whatever font comes first. There is a second consequence. A combo raises its selection change only when the selection really moves, so a user who sees 12 and wants 12 picks the entry that is already selected, and the text most likely stays at 13.

What I want is for the combo to admit that no entry matches and still show the value. ComboBox already has both halves of that: SelectedIndex of -1 means no selection, and PlaceholderText is the text displayed in that state. So an unmatched value becomes index -1 plus the value as placeholder, and a matched one keeps its index. With no entry selected, picking 12 while the size is 13 is a genuine change of selection, which removes the second problem along with the first.

The obvious alternative is to insert the missing font or size as an extra item. I decide against it because the list would then grow with each odd value, or I would have to track and remove the temporary item, and the size would also need inserting in numeric order. Other code may also rely on the items being the fixed set. The placeholder leaves the lists alone, and both combos can share one small helper that takes the index and the text.

The size match needs a tolerance, because the nearest-item search also absorbed harmless float noise. I tie it to the displayed precision: the text uses at most two decimals, so a difference under 0.005 counts as the same size. A size of 12.004 therefore still selects 12, as it does now, while 12.5 with items 12 and 14 selects nothing and shows 12.5 where the present code shows 12. The font comparison stays exactly as it is, case-insensitive, with the first match winning.

The size is formatted with the current culture, which is also what the plain float.TryParse on the item text uses, so the placeholder follows the same decimal separator convention as the parsing. If no size item parses at all, the present code selects index 0; from now on the real size is shown instead. An empty font name simply gives an empty display, which I find more honest than claiming the first font. When a value is matched, the helper clears the placeholder so that a stale name can't surface if the selection is later cleared.

The assignments still happen while isTextStyleOpen is raised, so moving to -1 neither reapplies nor saves anything, just like moving to another item. The method is also called from the edit-state code and from the delegate cache, and neither call needs to change. One thing to check is the theme: if the viewer restyles these combos with its own template, that template has to display PlaceholderText, and the placeholder colour may look dimmer than a selected entry.

A test should set the size to 13 against items 12 and 14 and expect SelectedIndex -1 with placeholder 13, then set it to 14 and expect that item selected and the placeholder null. It should do the same for an unlisted font and for a listed one in different casing. It is also worth pinning that the text properties are unchanged after the sync, and that selecting 12 after the unlisted 13 really raises a selection change.

@@ -363,7 +363,7 @@
     /// <summary>
     /// Copies the current text properties into the controls. The flag stays raised throughout, so
     /// the selection and click handlers triggered by these assignments neither reapply nor save
-    /// anything.
+    /// anything. A font or size that is not in its list is shown as text with no item selected.
     /// </summary>
     private void SyncTextFormatControls()
     {
@@ -374,47 +374,39 @@
             if (fontComboBox is not null)
             {
                 var font = TextAnnotationFont;
-                bool found = false;
+                int fontIdx = -1;
                 for (int i = 0; i < fontComboBox.ItemCount; i++)
                 {
                     if (fontComboBox.Items[i] is ComboBoxItem ci &&
                         string.Equals(ci.Content as string, font, StringComparison.OrdinalIgnoreCase))
                     {
-                        fontComboBox.SelectedIndex = i;
-                        found = true;
+                        fontIdx = i;
                         break;
                     }
                 }
-                // A font not in the list falls back to the first item; the comparison ignores
-                // case.
-                if (!found)
-                    fontComboBox.SelectedIndex = 0;
+                // The comparison ignores case; a font not in the list is shown by its own name.
+                ShowComboValue(fontComboBox, fontIdx, font);
             }
 
             // Font size combo
             if (fontSizeComboBox is not null)
             {
-                // The nearest listed size is picked. For example, a size of 13 with items 12 and
-                // 14 gives a distance of 1 to each, and the strict < keeps the first one (12). If
-                // no item parses, index 0 is used.
+                // Only a listed size equal to the current one is selected. For example, a size of
+                // 13 with items 12 and 14 selects neither and is shown as "13".
                 var size = TextAnnotationFontSize;
-                int bestIdx = 0;
-                float bestDist = float.MaxValue;
+                int sizeIdx = -1;
                 for (int i = 0; i < fontSizeComboBox.ItemCount; i++)
                 {
                     if (fontSizeComboBox.Items[i] is ComboBoxItem ci &&
                         ci.Content is string sizeStr &&
-                        float.TryParse(sizeStr, out var listedSize))
+                        float.TryParse(sizeStr, out var listedSize) &&
+                        Math.Abs(listedSize - size) < FontSizeMatchTolerance)
                     {
-                        var dist = Math.Abs(listedSize - size);
-                        if (dist < bestDist)
-                        {
-                            bestDist = dist;
-                            bestIdx = i;
-                        }
+                        sizeIdx = i;
+                        break;
                     }
                 }
-                fontSizeComboBox.SelectedIndex = bestIdx;
+                ShowComboValue(fontSizeComboBox, sizeIdx, size.ToString("0.##"));
             }
 
             // Font style toggles
@@ -449,6 +441,19 @@
         {
             isTextStyleOpen = false;
         }
+    }
+
+    // Sizes closer than this read the same at the two decimals shown in the size combo.
+    private const float FontSizeMatchTolerance = 0.005f;
+
+    /// <summary>
+    /// Selects the item at index, or, when index is -1, clears the selection and shows valueText
+    /// in its place. The item list itself is never changed.
+    /// </summary>
+    private static void ShowComboValue(ComboBox comboBox, int index, string? valueText)
+    {
+        comboBox.PlaceholderText = index < 0 ? valueText : null;
+        comboBox.SelectedIndex = index;
     }
 
     /// <summary>
